The sales rating card can only be shown as something to fill in. A whole-number rate always comes up as five inactive stars that accept taps, so a page that wants to show a rating already given displays none of it and lets the user change it by accident. Pages should be able to set a bindable IsReadOnly on the card, off by default. While it is on, the stars show the rating, star taps and feedback buttons do nothing, and the submit button and opinion editor are disabled. It must work whether it is set before or after the rate arrives. Cards that never set it behave as today.

The card has one mode today: input. The description at the top of the class says it plainly: a whole-number rate gives five tappable inactive stars, and only a fractional one gives an active star. For someone about to rate, that is right. For someone looking back at a rating already given, the row says nothing about the rating and still invites a change.

The cause is in two places. The whole-number branch ends once the fifth star is in starLayout, and nothing there colours the row from the rate that has just come in. The tap handler takes the star number from the sender and recolours the row at once, with no condition on whether the card is meant to accept input. The feedback handler is just as unconditional: it takes the button and goes on to tell the view model and flip the colour.

I want one switch that covers all of this, because the parts only make sense together. A card that ignores taps but shows five inactive stars is worse than the present one, since the user can neither read the rating nor give it. So IsReadOnly has to light the stars as well as block the input.

It should be a bindable property and not a plain one. The message detail page creates the card in code and binds the message parameters to it one way, so a page that wants a locked card will most naturally bind that too. An extra argument on the method that takes the rate would be the other route, but it fixes the choice at the moment the rate arrives, and a page may well want to lock the card later, for instance once a rating has been submitted.

That makes order matter. With bindings I cannot assume that IsReadOnly is set before the rate. If it is set first, the whole-number branch can light the stars right after building them. If it is set afterwards, the change callback has to do it, and by then the rate is gone unless the card remembers it. I therefore keep a nullable shownStars: the whole rate when there is one, null for a fractional rate, and the last tapped star after a tap. Updating it on a tap matters, because locking the card after the user has tapped must keep that choice on screen and not jump back to the stored rate.

The colouring rule itself already exists inside the tap handler: indexes below the tapped number get STAR_ON_COLOR, all others STAR_OFF_COLOR. Three places now need it, so I move it into PaintStars and let the handler call it. The old check that the child count is above zero goes away, because a loop over an empty row simply does nothing. The order on an ordinary tap stays the same, with the colours first and the view model part after them.

Take a rate of 4.0. The fractional part is 0, so the five-star branch runs, and today the row ends up as five inactive stars. With IsReadOnly on, shownStars is 4 and PaintStars turns indexes 0 to 3 to STAR_ON_COLOR and index 4 to STAR_OFF_COLOR. If the user then taps the second star, the present handler turns indexes 0 and 1 on and the other three off, which wipes out the four. Under the new lines the handler returns before it reads the star number, and four stars stay lit.

Now take 3.5. The fractional part is 0.5, so the single-star branch runs and shownStars becomes null. That star is already drawn active, so the callback leaves it alone; painting it would only swap its colour for no gain. A rate of 0.0 is a whole number, so a locked card paints all five stars STAR_OFF_COLOR, which is a fair picture of no stars. Without the switch the row keeps its inactive colour, exactly as now.

For the feedback buttons I return early from the handler instead of disabling them. Their text colour is what marks an option as chosen, and the disabled look of a button could interfere with that colour. The return has to stand before anything else in the method, because the view model is told before the colour flips, and a locked card must do neither. The handler is public as well, so a check inside it also holds when something calls it directly.

The submit button and the opinion editor carry no such meaning in their colours, so IsEnabled is enough for them. A disabled button raises no click, so the submit handler needs no check of its own. I prefer disabling to hiding: visibility is probably managed by the markup or other code, and setting it back to true on unlock could reveal something that was hidden for another reason. The price is that the opinion text may look dimmed on some platforms, and that is worth a look on a device.

Turning the switch off again enables the button and the editor and lets taps through, but it does not repaint the row. The lit stars still match the last known rating, and the next tap recolours everything anyway. Since the callback runs only when the value changes, a card that never touches the property never reaches it, and the default of false keeps all the new conditions out of the way.

Tests should pin down both orders, IsReadOnly before a rate of 4.0 and after it, and expect four lit stars and one unlit in each. They should tap a star and press a feedback button on a locked card and check that neither the colours nor the view model change. They should tap star 5 on an open card that came in with 4.0, lock it, and expect all five to stay lit. One more case should confirm that 4.0 on a card left at the default still gives five inactive stars that respond to taps.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives the star row and feedback buttons of a sales rating card. SetViewModel fills
- * starLayout from a stored rate: a whole number gives five tappable inactive stars, and a
+ * starLayout from a stored rate: a whole number gives five tappable inactive stars, or, when
+ * IsReadOnly is set, five stars lit up to the rate that ignore taps, and a
  * fractional one gives a single active star. It then shows the clean buttons and opinion parts
  * that the message carries. A tap on a star recolours starLayout, pushes the star number into
  * SalesRatingBarViewModel.RatingParameter and shows the improvement buttons only for four or five
@@ -46,6 +47,7 @@
                 // temp is the fractional part of the rate: 4.0 gives 0 and takes the five-star
                 // branch, while 3.5 gives 0.5 and takes the single-star branch.
                 double temp = rate.Value - Math.Floor(rate.Value);
+                shownStars = temp == 0 ? (int)rate.Value : (int?)null;
                 if (temp == 0)
                 {
                     // Each of the five stars is a StarStackLayout numbered 1 to 5. It holds a full
@@ -183,6 +185,10 @@
                     });
                     starParameter5.Children.Add(tapStar5);
                     starLayout.Children.Add(starParameter5);
+                    if (IsReadOnly)
+                    {
+                        PaintStars(shownStars.Value);
+                    }
                 }
                 else
                 {
@@ -283,23 +289,16 @@
         /// </summary>
         private async void OnStarStackLayoutTappedAsync(object sender, EventArgs e)
         {
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             StarStackLayout mView = sender as StarStackLayout ?? (StarStackLayout)((Element)sender).Parent;
             int parameter = mView.StarParameter;
 
-            if (starLayout?.Children?.Count > 0)
-            {
-                // Every child of starLayout must be a StarStackLayout whose first child is a
-                // StarView. Indexes below parameter turn on: tapping star 3 colours indexes 0 to 2
-                // STAR_ON_COLOR and every later one, including stars appended by repeated
-                // SetViewModel calls, STAR_OFF_COLOR.
-                for (int i = 0; i < starLayout.Children.Count; i++)
-                {
-                    StarStackLayout starStackLayout = (StarStackLayout)starLayout.Children[i];
-                    StarView star = (StarView)starStackLayout.Children[0];
-
-                    star.ColorOn = i < parameter ? STAR_ON_COLOR : STAR_OFF_COLOR;
-                }
-            }
+            shownStars = parameter;
+            PaintStars(parameter);
 
             // Until SalesRatingBarViewModel is assigned, a tap only changes the star colours.
             if (SalesRatingBarViewModel != null)
@@ -336,7 +335,53 @@
             }
         }
 
+        /// <summary>
+        /// Every child of starLayout must be a StarStackLayout whose first child is a StarView.
+        /// Indexes below count turn on: a count of 3 colours indexes 0 to 2 STAR_ON_COLOR and every
+        /// later one, including stars appended by repeated SetViewModel calls, STAR_OFF_COLOR.
+        /// </summary>
+        private void PaintStars(int count)
+        {
+            for (int i = 0; i < starLayout.Children.Count; i++)
+            {
+                StarStackLayout starStackLayout = (StarStackLayout)starLayout.Children[i];
+                StarView star = (StarView)starStackLayout.Children[0];
+                star.ColorOn = i < count ? STAR_ON_COLOR : STAR_OFF_COLOR;
+            }
+        }
+
         public event EventHandler SubmitClicked;
+
+        // The whole-number rate from SetViewModel or the last tapped star. Null before any rate
+        // and for a fractional one, whose single star is already drawn active.
+        private int? shownStars;
+
+        public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(
+            nameof(IsReadOnly), typeof(bool), typeof(SalesRatingBar), false, propertyChanged: OnIsReadOnlyChanged);
+
+        /// <summary>
+        /// When true the card only displays: the stars show the rating, star taps and feedback
+        /// buttons do nothing, and the submit button and opinion editor are disabled.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get => (bool)GetValue(IsReadOnlyProperty);
+            set => SetValue(IsReadOnlyProperty, value);
+        }
+
+        private static void OnIsReadOnlyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SalesRatingBar bar = (SalesRatingBar)bindable;
+            bool isReadOnly = (bool)newValue;
+            bar.buttonSubmit.IsEnabled = !isReadOnly;
+            bar.editorOpinion.IsEnabled = !isReadOnly;
+
+            // Covers a rate that arrived first. Turning the option off leaves the colours alone.
+            if (isReadOnly && bar.shownStars.HasValue)
+            {
+                bar.PaintStars(bar.shownStars.Value);
+            }
+        }
 
         public SalesRatingBarViewModel SalesRatingBarViewModel { get; set; }
 
@@ -376,6 +421,12 @@
         /// </summary>
         public void buttonOpinion_Clicked(object sender, EventArgs e)
         {
+            // A read-only card keeps its chosen options, both in colour and in the view model.
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             Button b = (Button)sender;
             string name = b.StyleId;
             int index = Array.IndexOf(new Button[] {
